The delivery list panel can only be pointed at a character in the frame it opens. If a different character is handed to the open panel later, the stored character changes but nothing else happens. That character is never sent home and the list is not reloaded. The buttons then dispatch the new character from a list that was prepared for the old one. Handing a new character to an open panel should do what opening it does: send that character home and rebuild the list. It must not leave old or duplicate buttons, and a slow earlier request must not override the newer one.

Right now the panel does its only load from `Start`. `Start` finds `Content` and the back button, then calls `InitPanel()`, which starts `GoHome`. `GoHome` reads `userCharacter.Id`, asks the server to send that character home and copies the returned state onto the live character. On success it starts `DeliveryList`, which fetches the deliveries and appends one `DeliveryListBtn` per delivery to `Content`. `InitPanel(UserCharacter)` only stores the character. The doc comment on `Start` says this must happen before `Start` runs.

Because of that, the timing contract is the whole story. A call to `InitPanel(UserCharacter)` after `Start` silently changes which character the buttons act on: the dispatch code reads `panel.userCharacter.Id` from this panel. That character has not been through `goHome`, and the panel gives no sign that anything changed. The deliveries query itself uses `UserData.user.Id`, so the list contents do not depend on the character. What depends on it is the goHome step that must come first. That is why a late switch has to repeat the whole sequence, not only refresh the buttons.

I want `InitPanel(UserCharacter)` to trigger a full load when the panel has already started, and to behave as today when it is called before `Start`. A private `started` flag, set in `Start` just before the first `InitPanel()`, tells the two cases apart. Setting the flag before the call matters only for clarity. The load that `Start` begins reads the character that is already stored, so nothing changes for the normal open-then-initialise path.

Reloading brings two problems the current code never had to face, because it loaded exactly once. The first is that `DeliveryList` appends to `Content` without clearing it, as its own comment says, so a second load would double the buttons. I clear `Content`'s children at the start of every load in `InitPanel()`, not at the end of `DeliveryList`. That way the old list disappears as soon as the switch happens and cannot be clicked for the wrong character while the requests are in flight. The clearing helper returns early when `Content` is still null, which can only happen if `InitPanel()` is called before `Start`. Today that case would start `GoHome` and never touch `Content`, so it is no worse.

The second problem is overlapping loads. If the user switches from one character to another before the first `goHome` answers, two coroutine chains are alive. Whichever answers last would append its buttons. One option is `StopAllCoroutines`, but Unity does not dispose a stopped iterator, so the `using` around each `UnityWebRequest` would never run. Instead I keep a `loadVersion` counter that `InitPanel()` increments. Each coroutine captures the value when it starts. The body of a coroutine runs synchronously up to its first `yield`, so the captured value is the one current at `StartCoroutine` time. After the request returns, a coroutine whose captured version no longer matches drops its UI work, and the `using` still disposes the request normally.

For `GoHome` I deliberately still apply the returned state to the live character even when the load is stale. The server has already moved that character home, and skipping the local copy would leave its `State`, times and position out of date. Only the follow-up `StartCoroutine(DeliveryList())` is gated on the version. `DeliveryList` builds nothing but UI, so it bails out right after its request when stale. The public signatures of `GoHome` and `DeliveryList` stay parameterless, because they are public and may be started from elsewhere. Reading the counter inside them keeps that working.

Take an example. The panel opens for a character with Id 5, and later `InitPanel` is handed a character with Id 9. Under the present lines, `userCharacter` becomes 9, no request is sent, and the buttons built for the earlier load stay, so dispatch uses 9 without any goHome for 9. Under the new lines, `Content` is emptied, `loadVersion` goes from 1 to 2, `goHome?ucid=9` is sent, and on success the list is fetched and rebuilt once. Now suppose the switch happens while the first `goHome` for 5 is still pending. Its response still updates character 5's state. Its captured version is 1 against a current 2, so it does not start a list load, and only the chain for 9 produces buttons.

Two comments need updating. The doc comment on `Start` no longer states a hard requirement. It now says the first load uses whatever was set before `Start` and that later settings reload. The note in `DeliveryList` about appending without clearing becomes false, so it should explain that `Content` is emptied when a load begins and that stale loads are dropped. The comment in `GoHome` about failures leaving the panel empty stays accurate.

Edge cases: passing the same character again also reloads. That is harmless and acts as a manual refresh. A failed request for the new character leaves the panel empty rather than showing the old character's buttons, which matches the existing failure behaviour. Calling `InitPanel()` directly after `Start` now clears and reloads instead of appending a second copy of the list.

A test should cover four things. A switch after `Start` sends exactly one goHome for the new Id. The button count after a reload equals the delivery count, not double it. When two loads overlap and the first response arrives last, it adds no buttons. A stale goHome response still writes its state onto its own character.

@@ -23,25 +23,54 @@
     public Button backBtn;
 
     /// <summary>
-    /// userCharacter must be set through InitPanel(UserCharacter) before Start runs, that is, in
-    /// the frame the panel is opened, because GoHome reads its Id.
+    /// True once Start has run; after that, setting a character reloads the list at once.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Bumped on every load so that responses of an earlier load are dropped.
+    /// </summary>
+    private int loadVersion = 0;
+
+    /// <summary>
+    /// The first load runs here and uses the character set through InitPanel(UserCharacter) in
+    /// the frame the panel is opened, because GoHome reads its Id. A character set later reloads.
     /// </summary>
     private void Start()
     {
         Content = GameUtil.GetChildGameObject(this.gameObject, "BG", "Scroll View", "Viewport", "Content");
         backBtn = GameUtil.GetChildComponent<Button>(this.gameObject, "BG", "BackBtn");
+        started = true;
         InitPanel();
         backBtn.onClick.AddListener(HidePanel);
     }
 
     public void InitPanel()
     {
+        loadVersion++;
+        ClearList();
         StartCoroutine(GoHome());
     }
 
     public void InitPanel(UserCharacter userCharacter)
     {
         this.userCharacter = userCharacter;
+        if (started)
+        {
+            InitPanel();
+        }
+    }
+
+    private void ClearList()
+    {
+        if (Content == null)
+        {
+            return;
+        }
+        foreach (Transform child in Content.transform)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     public void HidePanel()
@@ -51,6 +80,7 @@
 
     public IEnumerator GoHome()
     {
+        int version = loadVersion;
         string url = Uri.EscapeUriString(Util.game + "/goHome?ucid=" + userCharacter.Id);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
@@ -82,17 +112,25 @@
                 IO.playercharacterManager.GetProcesserCharacter(userCharacterobj.Id).userdata.ToY = userCharacterobj.ToY;
                 IO.playercharacterManager.GetProcesserCharacter(userCharacterobj.Id).Move(new Coordinate(userCharacterobj.ToX, userCharacterobj.ToY));//更新位置
                 // The list loads only after a successful goHome. On any failure the panel stays
-                // empty.
-                StartCoroutine(DeliveryList());
+                // empty. A newer load started meanwhile owns the list, so this one stops here.
+                if (version == loadVersion)
+                {
+                    StartCoroutine(DeliveryList());
+                }
             }
         }
     }
 
     public IEnumerator DeliveryList()
     {
+        int version = loadVersion;
         string url = Uri.EscapeUriString(Util.game + "/deliveryList?userId=" + UserData.user.Id);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
+        if (version != loadVersion)
+        {
+            yield break;
+        }
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
@@ -115,7 +153,8 @@
                         it2.Item = JsonConvert.DeserializeObject<Item>(it2.Item.ToString());
                     }
                 }
-                // Buttons are appended to Content without clearing it.
+                // Content was cleared when this load began, and a newer load drops this one, so
+                // buttons from different loads never pile up.
                 for (int i = 0; i < deliveries.Length; i++)
                 {
                     DeliveryListBtn btn = GameUtil.AddComponent<DeliveryListBtn>(Model.IO.assetManager.LoadGameObject("DeliveryListBtn", false, Content.transform));
